A monthly job pays no attention to when it last ran. On its matching day it is reported as due at every check between its start and end times, so one that finishes quickly can be started again and again until the window closes. A monthly job should come due at most once on a matching date; all other run types must keep their present answers.

The date and time window is also spelled out separately for each run type, and the decision can only be made for the current moment. State each rule once, and make the decision checkable for a chosen moment.

RequiresScheduling takes the current timestamp and switches on RunType. Five of the six cases consult FLastRun in some way: run type 0 wants it to be 0, run types 1 and 4 measure days from it, and run types 2 and 5 measure weeks from it. Run type 3, the monthly one, does not. Its own comment says that only the date window, month flag, day rule and time window decide.

That is a fault rather than a harmless difference. The month flag and the day rule are true for a whole date, and the time window is true for a whole stretch of that date. Nothing in the monthly case changes once the job has run, so every check inside the window gets the same yes. InProgress probably keeps the scheduler from starting a second copy while the first is running, though I still have to check that; it would not help once the run has finished.

Take a job with DayNumber 31, DayOfMonth 0, the April flag set and a window from 09:00 to 11:00, with 30 April inside the date range. It runs at 09:00 on 30 April and LastRun records that. At 09:05 the present lines find that 30 is not 31, but that 31 is greater than 30 and 30 is the last day of the month. The time is inside the window, so the answer is true again, and it stays true at each check up to and including 11:00.

The obvious repair is to borrow the test from run type 1 and require GetDaysBetween to give at least 1. I don't want to rest the monthly rule on that. If the function counts full days of 24 hours, which I would have to confirm, a LastRun of 29 April at 18:00 is only fifteen hours before 30 April at 09:00. The job would be held back until after its window had closed, and a monthly job that misses its one date waits for the next flagged month.

What the monthly rule really needs is narrower: has the job already run on this date? AlreadyRanOn answers exactly that by comparing DateFromTimeStamp of FLastRun with DateFromTimeStamp of the moment being tested. In the first example both are 30 April, so the 09:05 check now gives false. In the second example the dates are 29 and 30 April, so the job is still due at 09:00, as it is today.

A job that has never run has FLastRun at 0, and run type 0 already reads that value as meaning never. AlreadyRanOn tests for it first and returns false, so a new monthly job is due on its first matching date. I prefer that to turning 0 into a date and trusting that it never equals today.

Comparing dates is enough because the day number rule picks one date in a month. Either the day equals DayNumber, or DayNumber lies beyond the end of the month and the last day stands in for it. With DayNumber 30, 30 May matches and 31 May does not, since 30 is not greater than 31. The weekday form goes through IsDayofMonth, which probably picks one date as well. If it ever accepted more, the job would run once on each of them, which is still a sensible reading of the settings.

Adding one more condition to the monthly case would stop the repeats, but it would leave the method in the shape that let the gap go unnoticed. The same four window comparisons are written out in run types 0, 1, 2, 4 and 5, and the monthly case spreads them over nested blocks, with the time test appearing twice. In that much repetition, the one case that ignores FLastRun is easy to miss. So I pull the rules apart and let each case state only what is particular to it.

InRunWindow holds the date and time bounds, all four inclusive, just as the present comparisons have them. IsRunWeekday holds the FDays lookup with its minus one. IsRunMonth and IsRunDayOfMonth hold the two halves of the monthly rule, including the last-day fallback. Each sits beside the accessors for the settings it reads, which is where GetDayNames and GetMonthNames already live. The day and week measurements against FLastRun stay in the cases, because there the threshold is the whole difference between the run types: 1 for types 1 and 2, FInterval for types 4 and 5.

The window keeps one limitation on purpose. A StartTime later than EndTime matches no time today, since no time can be both at or after the first and at or before the second, and InRunWindow gives the same answer. Supporting windows that cross midnight would mean deciding which date the early hours belong to, for weekday flags and month days alike. That is a separate question, so I only write the present behaviour into the comment.

The clock needs some thought too. At present the method fetches CurrentTimeStamp itself, so a rule like DayNumber 31 in April can only be exercised on 30 April. I move the decision into IsDueAt, which takes a timestamp, and leave RequiresScheduling as the public question about now. Its name, signature and boolean result are unchanged, so code that asks it needs no attention. IsDueAt and the rule methods are internal, since nothing outside the assembly has a reason to call them.

The fix does depend on LastRun being written from the same clock that RequiresScheduling reads. The day and week measurements already subtract one from the other, so the dependence is not new, but I still want to check it where the scheduler records a run. A related consequence is that a monthly job which has run today and then has its time window moved to later in the day will not run again today. That follows from once per date, and clearing LastRun to 0 makes the job eligible again.

Two comments would become false and have to change with the code: the one on FLastRun, which lists the run types that use it and leaves out type 3, and the one inside the monthly case. The summary of the decision moves to IsDueAt and says what type 3 now requires. The notes on Interval in run types 4 and 5 remain correct as they stand. Nothing is added to the job's settings; the new rule only reads the LastRun value that is already there.

Tests should call IsDueAt with fixed timestamps. The central one is the 30 April job: due at 09:00 with LastRun at 0, not due at 09:05 once LastRun is 09:00 that day, and due again on 31 May if that month is flagged. A LastRun on the evening of 29 April must not block the run on 30 April. The weekday form needs the same pair of checks before and after a run. For the other run types, I would pin the exact StartTime and EndTime, the first and last dates, and one moment just outside each, so that sharing the window test provably leaves their answers alone.

@@ -68,8 +68,9 @@
 		internal TEDBJobRoutine FDefinition;
 
 		/// <summary>
-		/// Run type 0 fires only while this is 0, and run types 1, 2, 4 and 5 measure days or weeks
-		/// from it.
+		/// Run type 0 fires only while this is 0, run types 1, 2, 4 and 5 measure days or weeks
+		/// from it, and run type 3 does not fire again on the date it falls on. 0 means the job
+		/// has never run.
 		/// </summary>
 		internal long FLastRun;
 
@@ -168,6 +169,25 @@
 				FEndTime = Value;
 				Modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether TimeStamp falls inside the job's window: its date from StartDate to
+		/// EndDate and its time from StartTime to EndTime, all four bounds inclusive. Date and time
+		/// are tested apart, so the time window opens afresh on every date in range, and a
+		/// StartTime later than EndTime matches no time at all.
+		/// </summary>
+		internal bool InRunWindow(long TimeStamp)
+		{
+			bool Result = false;
+			if (edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp) >= FStartDate
+					&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp) <= FEndDate
+					&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(TimeStamp) >= FStartTime
+					&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(TimeStamp) <= FEndTime)
+			{
+				Result = true;
+			}
+			return Result;
 		}
 
 		internal void SetInterval(int Value)
@@ -226,6 +246,16 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Tells whether the flag is set for the weekday TimeStamp falls on. The flag is indexed
+		/// by ISODayOfWeek's result minus one, so that result must lie between 1 and 7.
+		/// </summary>
+		internal bool IsRunWeekday(long TimeStamp)
+		{
+			bool Result = FDays[edbdatetime.Units.edbdatetime.ISODayOfWeek(edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp)) - 1];
+			return Result;
+		}
+
 		internal void SetDayNumber(int Value)
 		{
 			if (Value != FDayNumber)
@@ -302,6 +332,44 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Tells whether the flag is set for the month TimeStamp falls in.
+		/// </summary>
+		internal bool IsRunMonth(long TimeStamp)
+		{
+			TEDBParsedDate TempDate = edbdatetime.Units.edbdatetime.ParseDate(edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp));
+			bool Result = FMonths[TempDate.Month - 1];
+			return Result;
+		}
+
+		/// <summary>
+		/// Applies the monthly day rule to TimeStamp's date, whatever the month flags say. A
+		/// non-zero DayOfMonth selects the weekday form checked by IsDayofMonth. Zero uses
+		/// DayNumber, which also matches the last day of a shorter month: DayNumber 31 on 30 April
+		/// matches because 31 > 30 and 30 is the last day.
+		/// </summary>
+		internal bool IsRunDayOfMonth(long TimeStamp)
+		{
+			bool Result = false;
+			if (FDayOfMonth != 0)
+			{
+				Result = edbdatetime.Units.edbdatetime.IsDayofMonth(edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp), FDayOfMonth, FDayOfWeek);
+			}
+			else
+			{
+				TEDBParsedDate TempDate = edbdatetime.Units.edbdatetime.ParseDate(edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp));
+				if (TempDate.Day == FDayNumber)
+				{
+					Result = true;
+				}
+				else if (FDayNumber > TempDate.Day)
+				{
+					Result = TempDate.Day == edbdatetime.Units.edbdatetime.LastDayOfMonth(edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp));
+				}
+			}
+			return Result;
+		}
+
 		internal void SetLastRun(long Value)
 		{
 			if (Value != FLastRun)
@@ -309,6 +377,21 @@
 				FLastRun = Value;
 				Modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the last run fell on the same date as TimeStamp. Only the dates are
+		/// compared, so a run late on the day before does not count, however few hours ago it was.
+		/// A job that has never run gives false.
+		/// </summary>
+		internal bool AlreadyRanOn(long TimeStamp)
+		{
+			bool Result = false;
+			if (FLastRun != 0L)
+			{
+				Result = edbdatetime.Units.edbdatetime.DateFromTimeStamp(FLastRun) == edbdatetime.Units.edbdatetime.DateFromTimeStamp(TimeStamp);
+			}
+			return Result;
 		}
 
 		internal void SetLockSlot(int Value)
@@ -821,25 +904,29 @@
 		}
 
 		/// <summary>
-		/// Chooses by RunType: 0 fires once, only while LastRun is still 0; 1 needs at least a day
-		/// since LastRun; 2 needs a week and today's weekday flag; 3 is monthly; 4 and 5 use
-		/// Interval days or weeks. Every case also needs today's date within StartDate..EndDate and
-		/// the time within StartTime..EndTime, both inclusive. Any other RunType returns false.
+		/// Tells whether the job is due now, by asking IsDueAt about the current timestamp.
 		/// </summary>
 		public bool RequiresScheduling()
 		{
-			long CurrentValue;
+			bool Result = IsDueAt(edbdatetime.Units.edbdatetime.CurrentTimeStamp(false));
+			return Result;
+		}
+
+		/// <summary>
+		/// Decides whether the job is due at the moment given by TimeStamp. Chooses by RunType: 0
+		/// fires once, only while LastRun is still 0; 1 needs at least a day since LastRun; 2 needs
+		/// a week and the weekday flag; 3 needs a flagged month and a matching day on which the job
+		/// has not run yet; 4 and 5 use Interval days or weeks, 5 with the weekday flag as well.
+		/// Every case also needs TimeStamp to pass InRunWindow. Any other RunType returns false.
+		/// </summary>
+		internal bool IsDueAt(long TimeStamp)
+		{
 			bool Result = false;
-			CurrentValue = edbdatetime.Units.edbdatetime.CurrentTimeStamp(false);
 			switch (RunType)
 			{
 				case 0:
 				{
-					if (FLastRun == 0L 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
+					if (FLastRun == 0L && InRunWindow(TimeStamp))
 					{
 						Result = true;
 					}
@@ -847,11 +934,8 @@
 				}
 				case 1:
 				{
-					if (edbdatetime.Units.edbdatetime.GetDaysBetween(FLastRun, CurrentValue) >= 1L 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
+					if (edbdatetime.Units.edbdatetime.GetDaysBetween(FLastRun, TimeStamp) >= 1L
+							&& InRunWindow(TimeStamp))
 					{
 						Result = true;
 					}
@@ -859,14 +943,9 @@
 				}
 				case 2:
 				{
-					// The weekday flag is indexed by ISODayOfWeek's result minus one, so that
-					// result must lie between 1 and 7.
-					if (edbdatetime.Units.edbdatetime.GetWeeksBetween(FLastRun, CurrentValue) >= 1L 
-							&& FDays[edbdatetime.Units.edbdatetime.ISODayOfWeek(edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue)) - 1] 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
+					if (edbdatetime.Units.edbdatetime.GetWeeksBetween(FLastRun, TimeStamp) >= 1L
+							&& IsRunWeekday(TimeStamp)
+							&& InRunWindow(TimeStamp))
 					{
 						Result = true;
 					}
@@ -874,66 +953,42 @@
 				}
 				case 3:
 				{
-					// This case does not look at FLastRun; only the date window, month flag, day
-					// rule and time window decide.
-					if (edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate && edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate)
-					{
-						TEDBParsedDate TempDate = edbdatetime.Units.edbdatetime.ParseDate(edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue));
-						if (FMonths[TempDate.Month - 1])
-						{
-							// A non-zero DayOfMonth selects the weekday form checked by
-							// IsDayofMonth. Zero uses DayNumber, which also matches the last day
-							// of a shorter month: DayNumber 31 on 30 April matches because 31 > 30
-							// and 30 is the last day.
-							if (FDayOfMonth != 0)
-							{
-								if (edbdatetime.Units.edbdatetime.IsDayofMonth(edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue), FDayOfMonth, FDayOfWeek) 
-										&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-										&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
-								{
-									Result = true;
-								}
-							}
-							else if (TempDate.Day == FDayNumber || (FDayNumber > TempDate.Day && TempDate.Day == edbdatetime.Units.edbdatetime.LastDayOfMonth(edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue))))
-							{
-								if (edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime && edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
-								{
-									Result = true;
-								}
-							}
-						}
-					}
-					break;
-				}
-				case 4:
-				{
-					// Same as run type 1 but with Interval days; Interval 3 fires once at least
-					// three days have passed since LastRun.
-					if (edbdatetime.Units.edbdatetime.GetDaysBetween(FLastRun, CurrentValue) >= FInterval 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
+					// The month and day rules hold for a whole date, so without AlreadyRanOn the
+					// job would be due again at every check until EndTime. Comparing dates rather
+					// than using GetDaysBetween keeps a run late on the day before from blocking
+					// the one matching date of the month.
+					if (InRunWindow(TimeStamp)
+							&& !AlreadyRanOn(TimeStamp)
+							&& IsRunMonth(TimeStamp)
+							&& IsRunDayOfMonth(TimeStamp))
 					{
 						Result = true;
 					}
 					break;
 				}
-				case 5:
-				{
-					// Weekly form of run type 4: Interval 2 needs at least two weeks since LastRun
-					// plus today's weekday flag.
-					if (edbdatetime.Units.edbdatetime.GetWeeksBetween(FLastRun, CurrentValue) >= FInterval 
-							&& FDays[edbdatetime.Units.edbdatetime.ISODayOfWeek(edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue)) - 1] 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) >= FStartDate 
-							&& edbdatetime.Units.edbdatetime.DateFromTimeStamp(CurrentValue) <= FEndDate 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) >= FStartTime 
-							&& edbdatetime.Units.edbdatetime.TimeFromTimeStamp(CurrentValue) <= FEndTime)
+				case 4:
+				{
+					// Same as run type 1 but with Interval days; Interval 3 fires once at least
+					// three days have passed since LastRun.
+					if (edbdatetime.Units.edbdatetime.GetDaysBetween(FLastRun, TimeStamp) >= FInterval
+							&& InRunWindow(TimeStamp))
 					{
 						Result = true;
 					}
 					break;
 				}
+				case 5:
+				{
+					// Weekly form of run type 4: Interval 2 needs at least two weeks since LastRun
+					// plus today's weekday flag.
+					if (edbdatetime.Units.edbdatetime.GetWeeksBetween(FLastRun, TimeStamp) >= FInterval
+							&& IsRunWeekday(TimeStamp)
+							&& InRunWindow(TimeStamp))
+					{
+						Result = true;
+					}
+					break;
+				}
 			}
 			return Result;
 		}
